Listing the books of a category only ever returns its first 100 entries. Anything past that cannot be reached through the listing call, so a shelf in a large category looks complete when it is not. A caller that wants a smaller first batch cannot ask for one either.

Let callers of GetItemListById say which page they want, counting from 1, and how many books it holds, for both raw books and converted book items. Existing calls must keep requesting the first 100 exactly as now, and searches are not part of this.

The raw category listing fixes its page at 1 and its size at 100, then feeds both into the filter it sends to the book service. The service is therefore already asked for a page of a given size; it is only this class that never lets anyone choose. The comment above the filter admits the consequence: a category's entries past the first 100 are not fetched. Nothing tells the caller about it, because a full list of 100 looks the same whether the category holds 100 books or 1000.

The natural remedy is to let the caller supply the two numbers that are now local variables. I add them as separate overloads of GetItemListById instead of extra optional parameters on the existing methods. These methods probably satisfy an interface, and changing their parameter lists would break that match even with default values. It would also put the page behind depth and sortType, so that every paging caller has to fill in two arguments it has no interest in, or skip them by naming the page and size. With the page and size directly after the category id, the second argument is an int where the existing overloads take a callback, so no present call can become ambiguous.

The new overloads leave out depth and sortType on purpose. The filter carries a dimension, a page, a size and a tag id, and neither of those two values goes into it. Offering them on a fresh signature would promise an ordering that does not happen. The existing signatures keep them, since callers may pass them today.

I also consider having the listing fetch page after page until the category is exhausted. That would change what every current caller receives and turn one request into several, with the first result held back until the last page arrives. A scrolling shelf wants the opposite, one batch at a time. Taking the size as well as the page matters for the same reason: a caller who chooses 40 can compare the returned count with 40, without having to know about a number buried in this class.

Take a category holding 250 books. Under the present lines the filter always gets page 1 and size 100, so at most 100 books come back and the other 150 are out of reach. With the new overload, page 3 and size 100 go into the filter, and the service should answer with the last 50. A request for page 2 with size 40 sends exactly those values, which should mean books 41 to 80. The old call without paging arguments still sends 1 and 100, because the raw overload now passes those two values on to the paged one, along with the same callback.

At the edges, a page past the end is answered by whatever the service delivers, most likely an empty list, and the raw overload hands it over untouched. I do not clamp a page below 1 or a very large size; the summary states that pages count from 1, and whether the service caps the size still has to be checked. The converted variant passes the service's list through DataConvert and keeps the null check on the callback, as the raw one does. Its lambda names List<Book> as the parameter type, which is needed here too, since the two paged overloads differ only in their callback type.

Three comments have to follow. The header says item queries request the first page of 100, which is no longer true of every category listing. The remark above the filter should point to the way past the first 100. The note on deduplication speaks of the 100-item page size used here, and with listing sizes now open it should say that this size belongs to the searches.

A test should pin down that the unpaged call still produces a filter with page 1 and size 100, that page 2 with size 40 arrives in the filter unchanged, and that the converted variant yields one item per book in the same order. A null callback on either paged overload should pass quietly once the service answers.

@@ -3,8 +3,9 @@
  * filter or body objects, sends them through EbookServiceMgr or CollectApiService, and returns
  * results through callbacks. Most operations come as overload pairs: one delivers the service's
  * raw Book or BookShopClassify list, and the other calls it and maps the result through
- * DataConvert into BookItemInfo or ClassifyInfo. Item and search queries request the first page of
- * 100 books in the ONLINE_OPUS dimension, and only search results are deduplicated by resource id.
+ * DataConvert into BookItemInfo or ClassifyInfo. Item and search queries use the ONLINE_OPUS
+ * dimension and request the first page of 100 books, unless a category listing names its own page
+ * and size; only search results are deduplicated by resource id.
  * Every callback invocation is guarded by a null check, so callers may pass null.
  */
 using System;
@@ -34,8 +35,18 @@
         {
             int page = 1;
             int size = 100;
-            // Only page 1 with up to 100 entries is requested, so a category's entries past the
-            // first 100 are not fetched.
+            // Only page 1 with up to 100 entries is requested; the overload taking a page and a
+            // size reaches a category's entries past the first 100.
+            GetItemListById(classifyID, page, size, OnRequestFinish);
+        }
+
+        /// <summary>
+        /// Requests a single page of a category. Pages count from 1 and hold up to size books, so
+        /// page 2 with size 40 asks for the 41st to the 80th book. The service's list is delivered
+        /// as it is; fewer than size books suggests that the last page has been reached.
+        /// </summary>
+        public void GetItemListById(string classifyID, int page, int size, Action<List<Book>> OnRequestFinish)
+        {
             FrontCategoryResFliter filter = new FrontCategoryResFliter().SetDimensionId("ONLINE_OPUS").SetPage(page).SetSize(size).SettagId(classifyID);
 
             EbookServiceMgr.Instance.GetFrontCategoryList(filter,  (List<Book> result) =>
@@ -43,6 +54,23 @@
                 if (OnRequestFinish != null) OnRequestFinish(result);
             });
         }
+        /// <summary>
+        /// Requests a single page of a category, as the raw paged overload does, and maps the
+        /// books to BookItemInfo.
+        /// </summary>
+        public void GetItemListById(string classifyID, int page, int size, Action<List<BookItemInfo>> OnRequestFinish)
+        {
+            GetItemListById(classifyID, page, size, (List<Book> list) =>
+            {
+                List<BookItemInfo> bookItemInfos = DataConvert.Instance.ConvertBooks(list);
+
+                if (OnRequestFinish != null)
+                {
+                    OnRequestFinish(bookItemInfos);
+                }
+            });
+        }
+
         /// <summary>
         /// This overload is chosen when the caller's callback takes BookItemInfo; depth and
         /// sortType are forwarded unchanged to the raw overload.
@@ -305,7 +333,7 @@
         /// Keeps the first Book for each resId and drops later ones, preserving order. Example:
         /// resIds a, b, a, c give a, b, c; entries with a null resId compare equal, so only the
         /// first is kept. The nested scan is quadratic, which stays small at the 100-item page size
-        /// used here.
+        /// used by the searches.
         /// </summary>
         private List<Book> DataFilter(List<Book> lists)
         {
